A capped placement only tells its callers whether it may show an ad right now, so a screen cannot say when a used-up placement comes back. Let callers observe the time remaining until a placement is under its daily cap again. The value should arrive on subscription, update when an ad is counted and every second, and be zero whenever the placement is available. Existing availability answers must not change.

Enabled works out everything needed for a countdown and then throws it away. It looks up the cap, keeps the show times later than a day ago, and returns only whether their number is below the cap. SessionStartPopups turns that yes or no into its daily ad flag, which is enough to hide or show an offer but not to tell a player when it returns. The show times are private to this class, so a caller could not compute the wait itself without keeping a second record of them.

I want one calculation to answer both questions. A separate countdown beside the present check would repeat the window and the cap comparison, and the two could drift apart at the boundary, with a timer at zero next to a placement that is still closed. So the private helper returns the time left, and Enabled becomes a test for zero. The public stream follows the chain that already ends in StartWith, Select and DistinctUntilChanged, with a one-second tick because the value is meant for a display. A plain method would also work, but every screen would then need its own timer and its own way to learn that a show was counted.

The wait depends on which show has to age out. With a cap of one it is the latest show. In general, it is the one at position count minus cap in ascending order, since after it expires only cap minus one remain. Shows are appended as they are counted, which is normally chronological, but I sort the filtered copy so the answer does not depend on the clock never stepping back. FindAll returns a new list, so the stored one keeps its order.

Take a cap of one and a single show counted 20 hours ago. Today Enabled gives false and nothing more; afterwards it still gives false, and the stream gives 4 hours. At exactly 24 hours the show time equals the day-ago limit, the strict comparison drops it, and Enabled gives true both before and after, with the time left at zero. Any show that passes the filter is later than that limit, so its remaining time is always above zero, and testing for zero matches the old result. A placement without a cap, or with no shows yet, yields zero and stays enabled. The index assumes a cap of at least one, which a cap table should probably hold to anyway.

Tests should pin the 20-hour and exact 24-hour cases, an uncapped placement, and a new value arriving as soon as Count runs. A case with more shows than the cap is worth having too, if the caps can be varied in a test. While the placement is available, DistinctUntilChanged keeps the ticks from repeating zero, so subscribers hear nothing until a show uses up the cap.

@@ -73,6 +73,16 @@
             .StartWith(placement).Select(Enabled).DistinctUntilChanged();
     }
 
+    /// <summary>
+    /// Time left until the placement is under its cap again: given on subscription, when an ad is counted
+    /// and every second. Zero while the placement may show an ad.
+    /// </summary>
+    public IObservable<TimeSpan> timeUntilEnabledByCapping(AdPlacement placement)
+    {
+        return counted.Where(p => p == placement).Merge(Observable.Interval(TimeSpan.FromSeconds(1)).Select(_ => placement))
+            .StartWith(placement).Select(TimeLeft).DistinctUntilChanged();
+    }
+
     public void Count(AdPlacement placement)
     {
         if (!shows.ContainsKey(placement)) shows[placement] = new List<long>();
@@ -82,10 +92,22 @@
 
     private bool Enabled(AdPlacement placement)
     {
+        return TimeLeft(placement) == TimeSpan.Zero;
+    }
+
+    private TimeSpan TimeLeft(AdPlacement placement)
+    {
         int cap;
-        if (!DailyCaps.TryGetValue(placement, out cap)) return true;
+        if (!DailyCaps.TryGetValue(placement, out cap)) return TimeSpan.Zero;
         List<long> times;
-        long dayAgo = time.NowTicks() - TimeSpan.TicksPerDay;
-        return !shows.TryGetValue(placement, out times) || times.FindAll(t => t > dayAgo).Count < cap;
+        if (!shows.TryGetValue(placement, out times)) return TimeSpan.Zero;
+
+        long now = time.NowTicks();
+        List<long> recent = times.FindAll(t => t > now - TimeSpan.TicksPerDay);
+        if (recent.Count < cap) return TimeSpan.Zero;
+
+        // The cap lifts once only cap - 1 of these shows are less than a day old.
+        recent.Sort();
+        return TimeSpan.FromTicks(recent[recent.Count - cap] + TimeSpan.TicksPerDay - now);
     }
 }
